A training job carries the status of every model, but it cannot say how those models compare. The only route from a model to its validation scores throws as soon as a model has no validation metrics, so a job that is still training is awkward to evaluate. A job should offer its scored models in a stable best-first order, by accuracy or by F1 score, leaving out models without a usable score. It should also give the best model, the position of any model and of the selected one, and whether that order can still change. Existing construction behaviour and the JSON must stay as they are.

What I have today is a job with a dictionary of models under "model_status", and a small class, SelectedCloudModel, that can be filled from one of those models. Filling it means reading Accuracy and F1Score from the "validation_tf" entry of Sets. Nothing around those lines puts two models side by side, so anyone who wants the best model has to walk the dictionary, build the objects and sort them.

The walk is where it hurts. The constructor uses the dictionary indexer, and its comment says plainly that a missing key ends in KeyNotFoundException and that Sets must be non-null. The summary class counts pending, running, failed and aborted models, so a job evidently holds models that are not done. Such models probably have no validation entry yet, which makes the exception an ordinary case for a loop over a live job.

Take a job with four models. Model a has accuracy 0.91 and F1 0.88, model c has 0.91 and 0.90, model d has 0.95 and 0.80, and model b is pending without a "validation_tf" entry. Under the present lines, constructing a SelectedCloudModel for each of them throws at b, and the other three have to be rescued by a check the caller writes itself. With RankModels, the accuracy order is d, c, a, and the F1 order is c, a, d. Model b is absent from both.

I leave the constructor strict. Someone who builds a selection for one named model wants to hear loudly that the metrics are missing, and code may already rely on that exception. Making it quietly produce zeros would be worse still, because a model that was never validated would look like one that scored nothing. So the tolerant path is a separate static method, TryCreate, which returns false and a null result when there is nothing to read, and which hands over to the same constructor otherwise.

Both paths need the same key, so the literal becomes the constant ValidationSetName. The constructor currently looks the entry up twice, once per metric; I read it once into a local. A null model or null Sets still fails with a null reference, and a missing key still gives KeyNotFoundException. TryCreate also treats a null metrics entry as missing, since a JSON null in the dictionary would otherwise get past the key lookup and fail inside the constructor.

For the measure itself I want a small enum rather than a delegate or a string. There are exactly two validation numbers on the selection class, and GetScore maps each enum member to one of them. An undefined enum value throws ArgumentOutOfRangeException from GetScore instead of silently falling back to accuracy. Accuracy is the default, because it is the first of the two figures the class holds and a plain call should need no argument.

Ties need a rule, because dictionary enumeration order is not something I want users to see. Models a and c share accuracy 0.91, so the other measure decides and c comes first with 0.90 against 0.88. If both measures are equal, the model name compared ordinally settles it. That makes the order a function of the data alone, so a refresh that delivers the same scores in a different sequence does not shuffle the result.

NaN deserves its own thought. The metrics are doubles, and a diverged model or an undefined F1 could plausibly yield NaN. I drop a model only when the requested measure is NaN, so a model with accuracy 0.70 and F1 NaN still ranks by accuracy and disappears from the F1 order. When NaN occurs only in the tie-break measure, the default double comparison places it below every number, so in descending order it lands after its equal. Dropping NaN first also means FindBestModel never returns a model whose requested score is NaN.

Positions follow from the same list. GetModelRank returns a one-based position, or null for a name that is not ranked, so b gives null and c gives 2 by accuracy. GetSelectedModelRank applies that to the job's SelectedModel by name. I match on the name and not on the stored scores, since those figures may have been rounded or taken at another time, and I cannot settle that from here. Names are the dictionary keys, so at most one entry matches.

A ranking taken in the middle of training is provisional, and the user should be able to tell. The summary already has the counters for it: AllFinished holds when Total is above zero and completed, failed and aborted together reach it. With Total 4, Completed 2, Failed 1 and Running 1, the sum is 3 and the answer is false; once the running model completes, it is 4 and the answer is true. Requiring a positive total keeps a blank summary from claiming that everything is done.

The counters alone are not enough for the job, though. An aborted job may well keep models counted as pending, and then the sum would never reach the total. IsRankingFinal therefore also accepts the job statuses Completed, Failed and Aborted, and falls back to the summary for any other status. A missing summary simply contributes false. The portal view model fills such a summary by counting a team's jobs per status, and AllFinished reads sensibly there too, as all jobs being over.

Serialization is the trap in adding members to these classes. Json.NET writes public get-only properties by default, so AllFinished and IsRankingFinal would turn up as new keys wherever a job is written. Both carry JsonIgnore for that reason. The ranking operations are methods, and the constant is not an instance member, so neither reaches the JSON. No existing property name or attribute changes.

I choose to compute the ranking on demand and not to store it on the job. Models has a public setter and the dictionary is mutable, so a stored list could go stale without notice. The cost is a sort per call over the models of one job, which should be small. The job clone comment says a copy made without logs has null Models; RankModels answers that with an empty list, and I extend the comment so nobody is surprised. The returned objects leave Parameters at 0, as the constructor comment already says, and I repeat that on the ranking method.

Tests should pin the four-model example under both measures, including the absence of b and its null position. Others should cover a full tie resolved by name whatever the insertion order, a NaN in the requested measure against one in the tie-break, and null Models giving an empty ranking and no best model. The strict constructor should still throw for a missing entry. For finality I want the 3-of-4 and 4-of-4 summaries, a zero total, and an aborted job with pending models. Last, serializing a job must produce neither of the two computed properties.

@@ -2,7 +2,8 @@
  * Holds a training job as returned by the cloud service. It carries per-model status keyed by
  * model name, a count summary of those models, and the model picked for the job.
  * SelectedCloudModel can be built from one CloudModel by reading that model's validation metrics.
- * Each type offers Clone, and CloudJob.Clone copies arrays and calls Clone on each nested object
+ * CloudJob can rank its models by those metrics and tell whether that ranking can still change.
+ * Each class offers Clone, and CloudJob.Clone copies arrays and calls Clone on each nested object
  * instead of sharing them.
  */
 using System;
@@ -12,8 +13,22 @@
 
 namespace MiveLia.Modules.NatrixCloud.Api;
 
+/// <summary>
+/// The validation metric by which the models of a job are compared.
+/// </summary>
+public enum ModelRankingCriterion
+{
+    Accuracy,
+    F1Score
+}
+
 public class SelectedCloudModel
 {
+    /// <summary>
+    /// Key of the metrics set in CloudModel.Sets that the validation values are read from.
+    /// </summary>
+    public const string ValidationSetName = "validation_tf";
+
     [JsonProperty(PropertyName = "name")]
     public string Name { get; set; }
 
@@ -33,13 +48,32 @@
     /// <summary>
     /// Takes accuracy and F1 score from the model's "validation_tf" metrics set. Sets must be
     /// non-null and contain that key, or the dictionary indexer throws KeyNotFoundException.
-    /// Parameters is not set here and stays 0.
+    /// Parameters is not set here and stays 0. TryCreate covers models that may have no metrics yet.
     /// </summary>
     public SelectedCloudModel(string modelName, CloudModel model)
     {
         this.Name = modelName;
-        this.ValidationAccuracy = model.Sets["validation_tf"].Accuracy;
-        this.ValidationF1Score = model.Sets["validation_tf"].F1Score;
+        var metrics = model.Sets[ValidationSetName];
+        this.ValidationAccuracy = metrics.Accuracy;
+        this.ValidationF1Score = metrics.F1Score;
+    }
+
+    /// <summary>
+    /// Builds the selection only if the model has validation metrics. Returns false and a null
+    /// selection when the model, its Sets or the validation entry is missing.
+    /// </summary>
+    public static bool TryCreate(string modelName, CloudModel model, out SelectedCloudModel selected)
+    {
+        if (model is { Sets: { } sets }
+            && sets.TryGetValue(ValidationSetName, out var metrics)
+            && metrics is { })
+        {
+            selected = new SelectedCloudModel(modelName, model);
+            return true;
+        }
+
+        selected = null;
+        return false;
     }
 
     /// <summary>
@@ -55,6 +89,19 @@
             ValidationAccuracy = ValidationAccuracy
         };
     }
+
+    /// <summary>
+    /// Returns the validation value that the given criterion compares.
+    /// </summary>
+    public double GetScore(ModelRankingCriterion criterion)
+    {
+        return criterion switch
+        {
+            ModelRankingCriterion.Accuracy => ValidationAccuracy,
+            ModelRankingCriterion.F1Score => ValidationF1Score,
+            _ => throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null)
+        };
+    }
 }
 
 public class CloudModelsSummary
@@ -76,6 +123,13 @@
 
     [JsonProperty(PropertyName = "pending")]
     public int Pending { get; set; }
+
+    /// <summary>
+    /// True once every counted item is completed, failed or aborted. An empty summary is not
+    /// finished. Derived from the counters, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllFinished => Total > 0 && Completed + Failed + Aborted >= Total;
 
     /// <summary>
     /// Copies the six counters; each is an int, so the copy shares nothing with the source.
@@ -141,6 +195,10 @@
     [JsonProperty("user")]
     public string User { get; set; }
     
+    /// <summary>
+    /// Keyed by model name. The order of the entries carries no meaning; RankModels gives the
+    /// scored models from best to worst.
+    /// </summary>
     [JsonProperty(PropertyName = "model_status")]
     public Dictionary<string, CloudModel> Models { get; set; }
 
@@ -171,10 +229,22 @@
     
     [JsonProperty(PropertyName = "job_log_content")]
     public string JobLogs { get; set; }
+
+    /// <summary>
+    /// False while models may still deliver scores that change the ranking. A job that has ended
+    /// is final even if its summary still counts pending models. Kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRankingFinal =>
+        Status == CloudJobStatus.Completed
+        || Status == CloudJobStatus.Failed
+        || Status == CloudJobStatus.Aborted
+        || ModelsSummary is { AllFinished: true };
     
     /// <summary>
     /// cloneLog decides whether Models is copied at all. When true, each entry is rebuilt with
-    /// CloudModel.Clone(true), including its training log; when false, Models is null in the copy.
+    /// CloudModel.Clone(true), including its training log; when false, Models is null in the copy,
+    /// and the copy therefore has an empty ranking.
     /// Symbols and WorkerTags are copied into new arrays, and a null array stays null through the
     /// ?. operators.
     /// </summary>
@@ -208,4 +278,66 @@
             JobLogs = this.JobLogs
         };
     }
+
+    /// <summary>
+    /// Lists the scored models from best to worst. Models without validation metrics, or with NaN
+    /// for the criterion, are left out. Equal scores are ordered by the other metric and then by
+    /// name, so the result does not depend on dictionary order. Parameters stays 0 in each entry.
+    /// </summary>
+    public IReadOnlyList<SelectedCloudModel> RankModels(ModelRankingCriterion criterion = ModelRankingCriterion.Accuracy)
+    {
+        if (Models is null)
+            return Array.Empty<SelectedCloudModel>();
+
+        var scored = new List<SelectedCloudModel>();
+        foreach (var entry in Models)
+        {
+            if (SelectedCloudModel.TryCreate(entry.Key, entry.Value, out var candidate)
+                && !double.IsNaN(candidate.GetScore(criterion)))
+            {
+                scored.Add(candidate);
+            }
+        }
+
+        var tieBreaker = criterion == ModelRankingCriterion.Accuracy
+            ? ModelRankingCriterion.F1Score
+            : ModelRankingCriterion.Accuracy;
+
+        return scored
+            .OrderByDescending(x => x.GetScore(criterion))
+            .ThenByDescending(x => x.GetScore(tieBreaker))
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first model of the ranking, or null if no model has a score yet.
+    /// </summary>
+    public SelectedCloudModel FindBestModel(ModelRankingCriterion criterion = ModelRankingCriterion.Accuracy)
+    {
+        return RankModels(criterion).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the position of the named model, 1 being the best, or null if it is not ranked.
+    /// </summary>
+    public int? GetModelRank(string modelName, ModelRankingCriterion criterion = ModelRankingCriterion.Accuracy)
+    {
+        var ranking = RankModels(criterion);
+        for (var i = 0; i < ranking.Count; i++)
+        {
+            if (ranking[i].Name == modelName)
+                return i + 1;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of SelectedModel, looked up by name, or null without a ranked selection.
+    /// </summary>
+    public int? GetSelectedModelRank(ModelRankingCriterion criterion = ModelRankingCriterion.Accuracy)
+    {
+        return SelectedModel is null ? null : GetModelRank(SelectedModel.Name, criterion);
+    }
 }
